The helpers that tell what a table sits in give the wrong answer for some trees. When a Layout is wrapped in another Layout, both GetLayoutType and GetTableParent answer "Layout", although a Layout is only a wrapper and the real container, possibly a LayoutGrid, is further up. GetLayoutType also answers an empty string for a LayoutGrid that has no parent. Callers compare these answers with "LayoutGrid", so such tables miss their grid handling. Both should report the real container however many Layouts lie between, and an empty string if there are only Layouts above. Ordinary trees must keep today's answers.

Both methods answer nearly the same question: given an element in the pattern tree, what kind of container holds it, seen through the Layout that usually wraps it? GetLayoutType climbs until it meets a Layout or a LayoutGrid and then looks at that element. GetTableParent starts at the parent and looks through a Layout if it finds one there. Each has its own small piece of code for looking through the wrapper, and each is written for exactly one wrapper.

In GetLayoutType the climb stops at the nearest match. If that is a Layout, the method returns element.Parent.Type without asking whether the parent is itself a Layout. In GetTableParent the same assumption is an if where a loop is needed: aux moves up once when its type is "Layout", and whatever is there next is returned. In both cases a second Layout is reported as though it were the container, which contradicts the point of skipping the first.

Take a table inside a Layout, inside another Layout, inside a LayoutGrid. Today GetTableParent sets aux to the inner Layout, moves to the outer one and returns "Layout". GetLayoutType, given the same table, stops at the inner Layout and returns its parent's type, also "Layout". With the new lines both keep climbing while the type is "Layout", reach the grid and return "LayoutGrid". That matters because callers of both methods test the result against "LayoutGrid", so today such a table is handled as if there were no grid at all.

The second fault is in the order of the tests in GetLayoutType. It returns an empty string when element.Parent is null before it checks whether the element is a LayoutGrid. For a grid the answer is its own type and the parent plays no part, so the null check has no business coming first. A LayoutGrid at the top of a tree gives an empty string today and "LayoutGrid" afterwards. GetTableParent already answers "LayoutGrid" for a table directly inside that same grid, so the two methods currently contradict each other there.

I want one private method, GetContainerType, that takes the element to start from, climbs while it is a Layout, and returns the type of the first element that is something else, or an empty string if the tree runs out. GetTableParent then becomes a call with element.Parent. GetLayoutType keeps its own climb to the nearest Layout or LayoutGrid and hands the match over. A grid is not a Layout, so it comes straight back as its own type and the parentless case needs no separate branch.

The smaller alternative is to turn the if in GetTableParent into a while and put a second loop into GetLayoutType. That would work, but it leaves the rule for seeing through wrappers written twice, and two copies of that rule are how the methods came to differ on the parentless grid. Another thought is to have GetLayoutType call GetTableParent on the matched element. That suits a Layout but not a grid, whose own type is the answer, so the special branch would have to stay.

The opposite temptation is to merge the two public methods, and I don't want that. GetLayoutType searches upwards through anything until it finds a Layout or a grid, while GetTableParent only considers the immediate surroundings. For a table nested directly in another table that sits in a Layout in a grid, GetTableParent rightly names the enclosing table's type and GetLayoutType says "LayoutGrid". That difference is deliberate and stays.

The edge cases sit at the top of the tree. A single Layout with no parent gives an empty string from both methods today, and still does. Two nested Layouts with nothing above give "Layout" today and will give an empty string, which matches the single case: there is no container to name. An element with no parent still gets an empty string from GetTableParent. Passing null to GetTableParent still fails on element.Parent as it does now, and GetLayoutType still accepts null and returns an empty string.

The only visible differences are therefore for stacked Layouts and for a grid without a parent. Callers that compare with "LayoutGrid" simply get the right answer more often. One caller keeps the GetTableParent result in a local, and it is worth checking that nothing there tests for "Layout"; probably nothing does, since that value could only come from the stacked case. The type names now appear in more than one method, so I give them two private constants. The summaries mention a single Layout level and the parentless exception, so they need to be brought into line.

A test should build small trees and pin both methods at zero, one and two Layouts under a LayoutGrid, expecting "LayoutGrid" each time. It should also pin a LayoutGrid root passed to GetLayoutType, a chain made only of Layouts expecting an empty string, and one or two Layouts under some other parent type expecting that type. The table-in-table case deserves a check too, so that nobody later folds the two methods together. How often stacked Layouts occur in real instances I can't tell from this code, but the loop costs nothing for trees that have just one.

@@ -1,7 +1,7 @@
 /*
  * Static helpers that walk a pattern element tree to find what kind of layout or container a table
  * sits in, collect the tables beneath an element, build a TableLayout, and count a table's
- * columns.
+ * columns. A Layout only wraps its contents, so it is never reported as the container itself.
  */
 using System;
 using System.Collections.Generic;
@@ -16,34 +16,29 @@
 {
 	class TableLayoutHelper
 	{
+		private const string LayoutTypeName = "Layout";
+		private const string LayoutGridTypeName = "LayoutGrid";
+
 		/// <summary>
 		/// Climbs to the nearest element of type Layout or LayoutGrid, starting with the element
-		/// itself. It returns "LayoutGrid" for a grid, otherwise the Layout's parent type, and an
-		/// empty string when none is found or the match has no parent.
+		/// itself. It returns "LayoutGrid" for a grid, with or without a parent. For a Layout it
+		/// returns the type of the closest ancestor that is not a Layout. The result is an empty
+		/// string when nothing is found or only Layouts lie above the match.
 		/// </summary>
 		internal static string GetLayoutType(PatternInstanceElement element)
 		{
-			while (element != null && element.Type != "Layout" && element.Type != "LayoutGrid")
+			while (element != null && element.Type != LayoutTypeName && element.Type != LayoutGridTypeName)
 				element = element.Parent;
-			if (element == null || element.Parent == null)
-				return string.Empty;
-			if (element.Type == "LayoutGrid")
-				return element.Type;
-			return element.Parent.Type;
+			return GetContainerType(element);
 		}
 
 		/// <summary>
-		/// Returns the parent's type, skipping over one Layout level, or an empty string when there
-		/// is no parent.
+		/// Returns the parent's type, skipping over any number of consecutive Layout levels, or an
+		/// empty string when there is no parent or only Layouts lie above the element.
 		/// </summary>
 		internal static string GetTableParent(PatternInstanceElement element)
 		{
-			PatternInstanceElement aux = element.Parent;
-			if (aux != null && aux.Type == "Layout")
-				aux = aux.Parent;
-			if (aux != null)
-				return aux.Type;
-			return string.Empty;
+			return GetContainerType(element.Parent);
 		}
 
 		/// <summary>
@@ -85,5 +80,20 @@
 			}
 			return maxColumn;
 		}
+
+		/// <summary>
+		/// Climbs past every consecutive Layout, starting with the element itself, and returns the
+		/// type of the first element that is not a Layout. It returns an empty string when the
+		/// element is null or the tree ends before such an element is found.
+		/// </summary>
+		private static string GetContainerType(PatternInstanceElement element)
+		{
+			PatternInstanceElement container = element;
+			while (container != null && container.Type == LayoutTypeName)
+				container = container.Parent;
+			if (container == null)
+				return string.Empty;
+			return container.Type;
+		}
 	}
 }
